Refreshing the virtual-machine list throws away what the user has picked. Each refresh puts a freshly fetched list into the grid, and nothing selects the same machines again, so a multiple selection disappears and the panels and toolbar can jump to a different machine in the middle of work. After a refresh, the machines that were selected and still listed should stay selected, with the same focus and scroll position. The panels should reload for a different selection only when a selected machine has really gone. Otherwise a command may be aimed at the wrong machine.

I start from what a refresh does to the grid. UpdateVmList queries the statuses and then, on the UI thread, assigns _vmInfoList to gridControlVmList.DataSource. Nothing around that assignment records which rows were selected, and nothing selects them afterwards. The next statement simply asks GetSelectedVmInfos what is selected now, whatever the grid has made of its new source.

The list is a new object with new VMInfo items on every full refresh, so the grid has no way to connect an old row with a new one. With a new data source it most likely puts the focus back on its first row and forgets a multiple selection. The focus handler makes this worse. gridViewVmList_FocusedRowChanged cannot tell a user's click from a move caused by rebinding, so it cancels the pending panel loads and then shows whichever machine the grid landed on.

This matters because the toolbar commands follow the selection. Someone who has picked two machines to shut down and is about to press the button can find that a background refresh has changed the target. The refresh is driven from elsewhere in the plugin with the object-changed token, so it probably arrives at moments the user does not choose.

The fix needs an identity that outlives the objects. UpdateVmListStateAsync already uses one: the pair of VmId and Host.Id, built once for the grouping and again for the dictionary. I use the same pair for the selection. Row handles would be wrong as soon as a machine is inserted or the sort order moves, and the VMInfo references belong to the old list. Since the pair is now needed in several more places, I put it in GetVmKey and let both existing uses call it, which leaves their keys identical.

RebindVmList does the work in order. It captures the selected keys, the focused key and the top row, assigns the source, and then restores. While this runs, _rebindingVmList is set, and the focus handler returns at once. Without that flag the handler would run for the grid's own choice of row, cancel the loads for the user's machine and start loading another machine's panels before the restore could finish. The flag is cleared in a finally block, so a failure during binding cannot leave the handler deaf.

Silencing the handler means somebody else has to do its job when the selection really does change. I therefore move its body into ShowSelectedVmsAsync, which takes the focused machine, and have both the handler and the refresh call it. The cancellation of the earlier selection's token stays in that shared body, so a load for a machine that has gone is still abandoned. A user's click goes through the same steps as before.

An alternative would be to keep _vmInfoList as one long-lived list and merge the fetched machines into it. That would spare the grid a rebind, but the list is also read by the status query under a lock, and callers hand single machines to UpdateVmListStateAsync as their own arrays. Merging would mean copying status between objects and deciding which instance wins. Restoring by key is much smaller and stays on the UI thread.

RebindVmList reports whether every machine that was selected is selected again. If so, the refresh rebuilds the command state and the info panel, and updates the snapshot tree only when exactly one machine is selected and its host is up. It cannot skip those two, because the selected rows now hold new VMInfo objects, and whatever was computed before the rebind came from the old ones. If not, it calls ShowSelectedVmsAsync and returns, because that method already deals with the toolbar, the panel and the tree, and a second pass over the same tree would be wasted.

Take a list A, B, C with B and C selected and C focused, with no sorting or filtering, and a refresh that returns D, A, B, C. Under the present lines the new source is assigned and nothing looks for B or C, so the grid probably ends on D and the handler loads D. Under the new lines the captured keys are those of B and C. The loop finds them at row handles 2 and 3, focus goes to 3, both rows are selected, no key is left over, and the result is true.

Now let the refresh return A, C because B has been deleted. The loop finds C at handle 1, and B's key stays in the missing set. C is focused and selected, the result is false, and ShowSelectedVmsAsync runs with C. The info panel moves from the multiple-selection view to C's details, and the snapshot tree is loaded for C. That is right, because the selection really is different.

Some cases need care. A machine hidden by a filter has no valid row handle, so it counts as missing instead of being selected invisibly. Group rows have negative handles, so the capture skips them. If the same machine is listed twice for one host, taking its key out of the missing set on the first match selects one row and not both. If the focused machine has gone but selected ones remain, the focus goes to the first restored machine in list order.

When neither a selected nor a focused machine survives, the restore leaves the grid where it put itself and returns false. The first load takes this route too: nothing has been captured, so the panels are filled by the direct call to ShowSelectedVmsAsync and no longer by the focus event. An empty list gives that method no machine, and it updates nothing, as the handler does today. If only a focused row existed, with no selection, the focus comes back and the method falls back to that row.

Two things still have to be checked. If another part of the plugin listens to the grid's own selection event, it will still fire during the restore, though BeginSelection and EndSelection should reduce that to one notification. I also set the top row after the focus, because focusing a row can scroll the view. If the list has become shorter, I expect the grid to clamp the value.

A test should bind one list, select two machines, rebind an equal list of fresh objects in another order, and assert that the same keys are selected, that the focus is on the same machine and that the focus handler started no load. A second should drop one selected machine and assert that the survivor stays selected and its panels are shown. A third should put one VmId on two hosts and check that only the host that was picked is selected again.

@@ -2,7 +2,8 @@
  * Keeps the virtual-machine grid, its toolbar, its context menu and its side panels in step with
  * the machines the user has picked. A refresh fetches the machine list, stores it in _vmInfoList
  * under _syncVmInfoList, and can query statuses. It then rebinds and refreshes the grid on the UI
- * thread through _uiFactory. Selection changes rebuild the shared _vmCommandState from one machine
+ * thread through _uiFactory, and picks the machines that were selected before the refresh again.
+ * Selection changes rebuild the shared _vmCommandState from one machine
  * or from flags combined over several. UpdateToolbar and UpdateMenu then turn that state into what
  * is visible or enabled. Grid events map right-clicks, keys, double-clicks and per-cell text onto
  * the same commands.
@@ -67,9 +68,11 @@
         }
 
         /// <summary>
-        /// Updates states first, then rebinds the grid on the UI thread. When exactly one machine
-        /// is selected and its host is up, this also redraws the transfer-disk items, the toolbar
-        /// and the snapshot tree.
+        /// Updates states first, then rebinds the grid on the UI thread and keeps the user's
+        /// selection. If a selected machine has gone, the panels are loaded for what is selected
+        /// now. Otherwise they are refreshed in place, and when exactly one machine is selected and
+        /// its host is up, this also redraws the transfer-disk items, the toolbar and the snapshot
+        /// tree.
         /// </summary>
         private async Task UpdateVmList(bool updateState, CancellationToken ct)
         {
@@ -82,16 +85,27 @@
                 ct.ThrowIfCancellationRequested();
                 await _uiFactory.StartNew(async () =>
                 {
+                    bool selectionKept;
                     using (new TimeMeter("Updated info table"))
                     {
-                        // Rebinding to the same _vmInfoList object lets the grid pick up the
-                        // status fields that UpdateVmListStateAsync just wrote into its items.
-                        gridControlVmList.DataSource = _vmInfoList;
+                        selectionKept = RebindVmList();
                     }
+                    if (!selectionKept)
+                    {
+                        // The focus handler was silent during the rebind, so the panels are loaded
+                        // here for whatever is selected or focused now.
+                        await ShowSelectedVmsAsync((VMInfo)gridViewVmList.GetRow(gridViewVmList.FocusedRowHandle));
+                        return;
+                    }
+
+                    // The same machines are selected, but their rows hold new VMInfo objects, so
+                    // the commands and the info panel are computed again from those.
+                    UpdateToolbarAndMenuVm();
+                    await UpdateInfoPanelAsync(GetSelectedVmInfos(), _cancellationTokenSourceSelectionChanged.Token);
+
                     var allVms = GetSelectedVmInfos();
                     // With no selection or with several selected machines there is no single
-                    // snapshot tree or transfer disk to show, so the update stops after the
-                    // rebind.
+                    // snapshot tree or transfer disk to show, so the update stops here.
                     if (allVms == null || 1 != allVms.Count)
                     {
                         return;
@@ -128,6 +142,119 @@
         }
 
         /// <summary>
+        /// Identifies a machine across refreshes, which replace the VMInfo objects. The same VmId
+        /// on two hosts gives two different keys.
+        /// </summary>
+        private static Tuple<Guid, Guid> GetVmKey(VMInfo vmInfo)
+        {
+            return new Tuple<Guid, Guid>(vmInfo.VmId, vmInfo.Host.Id);
+        }
+
+        /// <summary>
+        /// What the user has picked in the grid, held by key so that it outlives the bound list.
+        /// </summary>
+        private sealed class VmGridSelection
+        {
+            public HashSet<Tuple<Guid, Guid>> SelectedKeys;
+            public Tuple<Guid, Guid> FocusedKey;
+            public int TopRowIndex;
+        }
+
+        // True while RebindVmList runs. It is only read and written on the UI thread.
+        private bool _rebindingVmList;
+
+        /// <summary>
+        /// Binds the grid to _vmInfoList and puts the selection, the focus and the scroll position
+        /// back. Returns true only when something was selected and all of it is selected again.
+        /// </summary>
+        private bool RebindVmList()
+        {
+            var vmList = _vmInfoList;
+            var selection = CaptureVmSelection();
+            _rebindingVmList = true;
+            try
+            {
+                // The items already carry the status fields that UpdateVmListStateAsync just wrote
+                // into them, so the grid shows current values at once.
+                gridControlVmList.DataSource = vmList;
+                return RestoreVmSelection(selection, vmList);
+            }
+            finally
+            {
+                _rebindingVmList = false;
+            }
+        }
+
+        private VmGridSelection CaptureVmSelection()
+        {
+            var selection = new VmGridSelection
+            {
+                SelectedKeys = new HashSet<Tuple<Guid, Guid>>(),
+                TopRowIndex = gridViewVmList.TopRowIndex
+            };
+
+            // Negative handles are group rows or no row at all, so they name no machine.
+            foreach (int rowHandle in gridViewVmList.GetSelectedRows() ?? new int[0])
+            {
+                var vmInfo = rowHandle >= 0 ? (VMInfo)gridViewVmList.GetRow(rowHandle) : null;
+                if (vmInfo != null)
+                    selection.SelectedKeys.Add(GetVmKey(vmInfo));
+            }
+
+            int focusedRowHandle = gridViewVmList.FocusedRowHandle;
+            var focusedVm = focusedRowHandle >= 0 ? (VMInfo)gridViewVmList.GetRow(focusedRowHandle) : null;
+            if (focusedVm != null)
+                selection.FocusedKey = GetVmKey(focusedVm);
+
+            return selection;
+        }
+
+        private bool RestoreVmSelection(VmGridSelection selection, IReadOnlyList<VMInfo> vmList)
+        {
+            var missingKeys = new HashSet<Tuple<Guid, Guid>>(selection.SelectedKeys);
+            var rowHandles = new List<int>();
+            int focusedRowHandle = -1;
+            for (var i = 0; i < vmList.Count; i++)
+            {
+                // A machine hidden by the grid's filter has no valid handle and stays missing.
+                int rowHandle = gridViewVmList.GetRowHandle(i);
+                if (rowHandle < 0)
+                    continue;
+
+                var key = GetVmKey(vmList[i]);
+                if (focusedRowHandle < 0 && key.Equals(selection.FocusedKey))
+                    focusedRowHandle = rowHandle;
+                // Removing the key selects only the first row of a machine that is listed twice.
+                if (missingKeys.Remove(key))
+                    rowHandles.Add(rowHandle);
+            }
+
+            if (focusedRowHandle < 0 && rowHandles.Count > 0)
+                focusedRowHandle = rowHandles[0];
+            // Nothing survived, so the grid keeps the row it has chosen itself.
+            if (focusedRowHandle < 0)
+                return false;
+
+            // Focusing can scroll the view, so the top row is set afterwards.
+            gridViewVmList.FocusedRowHandle = focusedRowHandle;
+            gridViewVmList.TopRowIndex = selection.TopRowIndex;
+
+            gridViewVmList.BeginSelection();
+            try
+            {
+                gridViewVmList.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                    gridViewVmList.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridViewVmList.EndSelection();
+            }
+
+            return rowHandles.Count > 0 && missingKeys.Count == 0;
+        }
+
+        /// <summary>
         /// Queries each machine once, refreshes the grid and the info panel, and then asks the
         /// running guests for their intrinsic items, grouped by host.
         /// </summary>
@@ -143,7 +270,7 @@
                     // example, a machine listed twice for the same host yields one entry, while
                     // the same VmId on two hosts yields two entries.
                     vms = vmList
-                        .GroupBy(v => new Tuple<Guid, Guid>(v.VmId, v.Host.Id))
+                        .GroupBy(v => GetVmKey(v))
                         .Select(i => i.First()).ToArray();
                 }
                 if (updateStatuses)
@@ -152,7 +279,7 @@
                     // hold and only the UI is refreshed.
                     await HyperVManager.GetVmStatusesAsync(vms, ct).ConfigureAwait(false);
                 }
-                var statusInfo = vms.ToDictionary(s => new Tuple<Guid, Guid>(s.VmId, s.Host.Id));
+                var statusInfo = vms.ToDictionary(s => GetVmKey(s));
                 await UpdateVmListStateUiAsync(statusInfo, ct).ConfigureAwait(false);
                 await UpdateInfoPanelAsync(GetSelectedVmInfos(), ct).ConfigureAwait(false);
                 // The guests of the running VMs tell their names and addresses (the grid's columns).
@@ -760,13 +887,22 @@
         }
 
 		/// <summary>
-		/// Each focus change cancels the previous selection's token and creates a new one, so a
-		/// panel load that is still pending for the old selection is abandoned.
+		/// Shows the machine the user has moved to. Focus moves that the grid makes while it is
+		/// being rebound are ignored, because UpdateVmList deals with the selection afterwards.
 		/// </summary>
 		private async void gridViewVmList_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
+			if(_rebindingVmList) return;
+			await ShowSelectedVmsAsync((VMInfo)gridViewVmList.GetRow(e.FocusedRowHandle));
+		}
+
+		/// <summary>
+		/// Loads the toolbar and the panels for the current selection. Each call cancels the
+		/// previous selection's token and creates a new one, so a panel load that is still pending
+		/// for the old selection is abandoned.
+		/// </summary>
+		private async Task ShowSelectedVmsAsync(VMInfo vmInfo) {
 			_cancellationTokenSourceSelectionChanged.Cancel();
 			_cancellationTokenSourceSelectionChanged = new CancellationTokenSource();
-			var vmInfo = (VMInfo)gridViewVmList.GetRow(e.FocusedRowHandle);
 			var selectedVmInfos = GetSelectedVmInfos();
 			var vmInfos = selectedVmInfos != null ? selectedVmInfos.ToList() : new List<VMInfo>();
 			// When the grid reports no selection, the focused row is used instead. With neither,
